The form-opening command name is written out in seven places in the client module: once for each of the six entities it announces, and again where the command is handled. A slip in any one would silently break a form. Each fact should be stated once, with behaviour unchanged.

GetProcessKeys takes the list from the base class and makes six Add calls that differ only in the entity name. Each one repeats the literal "COMMAND_OPEN_FORM", and Prepare compares process.Name with a seventh copy of the same text. Nothing ties these copies together. A typo in one Add call would still compile and would announce a key that probably matches no request, while a typo in the case label would leave every announced command unhandled by that branch.

I want the command name in a private constant, OpenFormCommand, used both for announcing and for handling. A const rather than a static readonly field matters here, because a case label needs a compile-time constant. The six entity names go into a private static array, FormEntities, and GetProcessKeys loops over it. I considered keeping the six Add calls and only swapping in the constant, but that leaves the same call shape copied six times. I also considered factoring out the "ZENDATRA." prefix, but full names are easier to search for, so I keep them whole.

The keys must come out the same and in the same order. Today the first Add gives ProcessKey("COMMAND_OPEN_FORM", "ZENDATRA.FILE_PATTERN") and the last gives ProcessKey("COMMAND_OPEN_FORM", "ZENDATRA.INTEGRATION_QUEUE_HISTORY"). With the loop, the first and last array entries produce exactly those two pairs, with the other four between them in their present order. A process named "COMMAND_OPEN_FORM" enters the same case as before, since the constant holds that text, and any other name still fails to match it.

The loop still appends to the list from the base call, so base keys are kept. Both schema starters refer to this class only by its type and its name, so private members do not affect them. A test should pin down that the six pairs follow the base keys in today's order, and that a process with the command name still reaches the form-opening branch.

@@ -19,6 +19,19 @@
 {
     public class LoadSettingsClientModule : ClientModuleBase
     {
+        private const string OpenFormCommand = "COMMAND_OPEN_FORM";
+
+        // Entities announced with the form-opening command, in registration order.
+        private static readonly string[] FormEntities =
+        {
+            "ZENDATRA.FILE_PATTERN",
+            "ZENDATRA.LOAD_SETTINGS_PATTERNS",
+            "ZENDATRA.LOAD_SETTINGS",
+            "ZENDATRA.VERIFICATION_PATTERN",
+            "ZENDATRA.INTEGRATION_QUEUE",
+            "ZENDATRA.INTEGRATION_QUEUE_HISTORY"
+        };
+
         public static bool IsLoaded
         {
             get
@@ -38,12 +51,10 @@
         {
             // Appends to the base list, so keys from the base class stay registered.
             List<ProcessKey> processKeys = base.GetProcessKeys();
-            processKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "ZENDATRA.FILE_PATTERN"));
-            processKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "ZENDATRA.LOAD_SETTINGS_PATTERNS"));
-            processKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "ZENDATRA.LOAD_SETTINGS"));
-            processKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "ZENDATRA.VERIFICATION_PATTERN"));
-            processKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "ZENDATRA.INTEGRATION_QUEUE"));
-            processKeys.Add(new ProcessKey("COMMAND_OPEN_FORM", "ZENDATRA.INTEGRATION_QUEUE_HISTORY"));
+            foreach (string entityName in FormEntities)
+            {
+                processKeys.Add(new ProcessKey(OpenFormCommand, entityName));
+            }
             return processKeys;
         }
 
@@ -51,7 +62,7 @@
         {
             switch (process.Name)
             {
-                case "COMMAND_OPEN_FORM":
+                case OpenFormCommand:
                 {
                     // Throws InvalidCastException if the object is not a BaseObject.
                     var data = (BaseObject) process.Object;
